When someone edits the side lengths of an affine rectangle, LengthX and LengthY are independent. Resizing a region without changing its proportions means working out the second length by hand and typing it in as well. Please add a bindable switch that locks the aspect ratio, off by default. While it is on, changing either length in Origin or Center mode should scale the other by the same factor, and both values should refresh. The ratio must also survive very small, zero or negative entries, with neither side going below the existing minimum. With the switch off, nothing changes.

The two length setters each treat their side as an independent number. LengthX clamps the input to AllowedSmallestValue, then calls SetOriginLengthsRotationSkew in Origin mode or SetCenterLengthsRotationSkew in Center mode, passing the current LengthY back in unchanged. LengthY does the same with the roles swapped. A single length edit therefore always changes the proportions of the rectangle, and nothing in either setter lets the user ask for anything else.

Take a rectangle with LengthX 100 and LengthY 50. Entering 200 for LengthX currently gives 200 by 50. To get the same shape at twice the size, the user has to work out 100 for LengthY and enter it separately, and the shape passes through a wrong intermediate state on the way. With the lock on, the same entry should give 200 by 100 in one rebuild.

The option belongs in this view model because both lengths already go to the subject in one combined call. I only need to compute a different second argument before that call. Assigning the other property from inside the setter would be worse: it would rebuild the shape twice, and the nested setter would see the lock and try to scale the first side again.

I add a bool property, IsAspectRatioLocked, that raises PropertyChanged for itself only when its value changes. Turning it on does not touch the shape, so it needs no full refresh like the one a SelectionMode change triggers. It defaults to false. The edit control creates this view model with the parameterless constructor, so it compiles as before and gets independent lengths until something sets the switch.

There is a choice about which ratio to keep. I could store the ratio at the moment the lock is turned on, but the shape can also change by other routes, for instance through the corner components, and a stored ratio would then be out of date. The next length edit would snap the rectangle back to old proportions. Reading the ratio from the current lengths at each edit avoids that, and leaves no extra state to maintain. The lock then means that a length edit preserves the proportions the shape has now, and it does not restrict other kinds of edit.

The clamp is the awkward part. Entering 0 for LengthX on the 100 by 50 rectangle produces an inputValue of 0.00000001 today, and LengthY stays 50. Under the lock, the matching LengthY would be 0.000000005, which is below the minimum. If I simply clamped that as well, both sides would become 0.00000001 and the ratio would turn from 2:1 into 1:1. A later entry of 100 would then give a square, although the user never switched the lock off.

So when the scaled side falls below AllowedSmallestValue, I set that side to the minimum and derive the entered side from it. For the same example, LengthY becomes 0.00000001 and LengthX becomes 0.00000002. Entering 100 for LengthX afterwards brings back 50 for LengthY, apart from floating-point rounding. Entering 0 for LengthY instead leads to the same small rectangle, because the scaled LengthX of 0.00000002 is already above the minimum. The consequence is that the entered side can be stored slightly larger than the minimum while the lock is on, so the comments that describe the clamp have to say so.

Outside that case I keep the entered value exactly as typed and compute only the other side. Multiplying both sides by a common factor would look more symmetrical, but the typed side would then go through a division and a multiplication, and an entry of 10 could come back with a rounding error in its last digit. A user should read back the number they entered.

A ratio only makes sense when both current lengths are positive. If either is zero or negative, the helper leaves both values alone and the edit behaves as it does without the lock. I compare against zero rather than against AllowedSmallestValue on purpose. A side stored at the minimum might be read back from the shape marginally smaller, and a stricter check would then drop the lock exactly when it is needed for growing the shape again.

The calculation goes into one private method, KeepAspectRatio, which takes the current length of the edited side and adjusts the edited and the other length by reference. Both setters need the same rule, including the handling of the minimum, and two copies could easily drift apart. The branches on SelectionMode stay where they are, so Points mode still applies no length at all: the helper may compute values there, but no branch uses them. Origin mode still passes XValue and YValue to the origin setter, and Center mode still passes them to the center setter.

Each branch currently raises PropertyChanged only for the side that was entered. Under the lock the other side changes too, so I raise it for that property as well. The subject's own change event probably triggers a refresh anyway, but the setters already announce their own result explicitly and I keep to that. With the lock off, the explicit notifications are the same as today. One thing to check in the view is whether a length field writes a rounded display value back after a refresh, because under the lock such a write would scale the opposite side too.

Tests should pin down the unlocked case first: 100 by 50 with LengthX set to 200 stays 200 by 50. With the lock on, the same entry should give 200 by 100 in both Origin and Center mode, and setting LengthY to 25 should give 50 by 25. Entries of 0 and -5 for LengthX should both give 0.00000002 by 0.00000001, and a following entry of 100 should restore 50 within a tolerance. Further cases should confirm that Points mode leaves the shape alone, and that both length properties are announced under the lock.

@@ -4,7 +4,8 @@
  * SelectionMode. Getters read straight from Subject and return 0 when it is null. Setters ignore
  * values within AllowedSmallestValue of the current one. Otherwise they rebuild the whole shape
  * through one of Subject's combined setters, passing the untouched parameters back in from the
- * other getters. Changes raised by the shape are filtered by state flags in OnSubjectValuesChanged
+ * other getters; while IsAspectRatioLocked is set, a length edit scales the other length as well.
+ * Changes raised by the shape are filtered by state flags in OnSubjectValuesChanged
  * and then re-announce every public property, as a change of SelectionMode also does, so labels,
  * tooltips and values refresh together.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Tolerance for change detection in every setter, and also the floor for both side
         /// lengths: a length below it, including zero or a negative entry, is stored as this value.
+        /// While the aspect ratio is locked, the entered side may be stored larger than this, so
+        /// that the other side does not fall below the floor either.
         /// </summary>
         private const double AllowedSmallestValue = 0.00000001;
 
@@ -64,6 +67,26 @@
             }
         }
 
+        bool _isAspectRatioLocked;
+
+        /// <summary>
+        /// While true, setting LengthX or LengthY scales the other side by the same factor. The
+        /// ratio is read from the shape at each length edit, so changes made by other means are
+        /// not undone. Off by default; switching it does not alter the shape.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+            set
+            {
+                if (_isAspectRatioLocked != value)
+                {
+                    _isAspectRatioLocked = value;
+                    OnPropertyChanged(nameof(IsAspectRatioLocked));
+                }
+            }
+        }
+
         /// <summary>
         /// X and Y read as Center only in Center mode. Origin and Points mode both show the origin
         /// labels, because in both modes XValue and YValue hold the corner origin.
@@ -260,7 +283,7 @@
         /// Only Origin and Center mode apply the length, through SetOriginLengthsRotationSkew or
         /// SetCenterLengthsRotationSkew respectively, and in Points mode the setter changes
         /// nothing. In Center mode XValue and YValue hold the center, so the center stays fixed
-        /// while the side changes.
+        /// while the side changes. LengthY follows proportionally when IsAspectRatioLocked is set.
         /// </summary>
         public double LengthX
         {
@@ -271,24 +294,32 @@
                     return;
 
                 // Clamp example: entering 0 or -5 stores 0.00000001, keeping the side positive.
+                // A locked aspect ratio can raise that value further, see KeepAspectRatio.
                 // The equality test above compares the raw input, not the clamped value.
                 var inputValue = value;
 
                 if (value < AllowedSmallestValue)
                     inputValue = AllowedSmallestValue;
 
+                var lengthY = LengthY;
+                KeepAspectRatio(Subject.SideXLength, ref inputValue, ref lengthY);
+
                 if (SelectionMode == RectangleAffineSelectionMode.Origin)
                 {
-                    Subject.SetOriginLengthsRotationSkew(XValue, YValue, inputValue, LengthY, Rotation, Skew);
+                    Subject.SetOriginLengthsRotationSkew(XValue, YValue, inputValue, lengthY, Rotation, Skew);
 
                     OnPropertyChanged(nameof(LengthX));
+                    if (IsAspectRatioLocked)
+                        OnPropertyChanged(nameof(LengthY));
                 }
 
                 if (SelectionMode == RectangleAffineSelectionMode.Center)
                 {
-                    Subject.SetCenterLengthsRotationSkew(XValue, YValue, inputValue, LengthY, Rotation, Skew);
+                    Subject.SetCenterLengthsRotationSkew(XValue, YValue, inputValue, lengthY, Rotation, Skew);
 
                     OnPropertyChanged(nameof(LengthX));
+                    if (IsAspectRatioLocked)
+                        OnPropertyChanged(nameof(LengthY));
                 }
             }
         }
@@ -307,19 +338,47 @@
                 var inputValue = value;
                 if (value < AllowedSmallestValue)
                     inputValue = AllowedSmallestValue;
+                var lengthX = LengthX;
+                KeepAspectRatio(Subject.SideYLength, ref inputValue, ref lengthX);
+
                 if (SelectionMode == RectangleAffineSelectionMode.Origin)
                 {
-                    Subject.SetOriginLengthsRotationSkew(XValue, YValue, LengthX, inputValue, Rotation, Skew);
+                    Subject.SetOriginLengthsRotationSkew(XValue, YValue, lengthX, inputValue, Rotation, Skew);
 
                     OnPropertyChanged(nameof(LengthY));
+                    if (IsAspectRatioLocked)
+                        OnPropertyChanged(nameof(LengthX));
                 }
 
                 if (SelectionMode == RectangleAffineSelectionMode.Center)
                 {
-                    Subject.SetCenterLengthsRotationSkew(XValue, YValue, LengthX, inputValue, Rotation, Skew);
+                    Subject.SetCenterLengthsRotationSkew(XValue, YValue, lengthX, inputValue, Rotation, Skew);
 
                     OnPropertyChanged(nameof(LengthY));
-                }
+                    if (IsAspectRatioLocked)
+                        OnPropertyChanged(nameof(LengthX));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales otherLength by the factor that takes currentLength to editedLength. If that puts
+        /// it below AllowedSmallestValue, it is set to that floor and editedLength is raised to
+        /// match, so the ratio survives. Changes nothing when the ratio is unlocked or when either
+        /// current length is not positive.
+        /// </summary>
+        private void KeepAspectRatio(double currentLength, ref double editedLength, ref double otherLength)
+        {
+            if (!IsAspectRatioLocked || currentLength <= 0 || otherLength <= 0)
+                return;
+
+            var ratio = otherLength / currentLength;
+            otherLength = editedLength * ratio;
+
+            if (otherLength < AllowedSmallestValue)
+            {
+                otherLength = AllowedSmallestValue;
+                editedLength = AllowedSmallestValue / ratio;
             }
         }
 
